The cleanup around assembly resolution in AppDomainHelper is misleading. IsManagedAssembly's finally block unsubscribes a resolve handler from the current domain, but nothing in the file ever subscribes it. The handler also checks for a null result that Assembly.Load never produces. Both should be simplified so the code shows what actually happens, with no change in behaviour for callers.

IsManagedAssembly creates a temporary domain and unwraps a ManagedAssemblyHelper from it. It returns the helper's answer, and in its finally block it unloads the domain if one was created. Before the unload, the finally block runs `AppDomain.CurrentDomain.AssemblyResolve -= AppDomain_AssemblyResolve`. No line in the class ever does the matching `+=`, and the handler is private, so nothing outside can subscribe it either. Removing a delegate that was never added is a no-op. A reader who sees the removal will reasonably assume a resolve hook is active while the check runs and go looking for where it is installed. That assumption is false, so the line only costs attention.

The handler body has a similar problem on a smaller scale. It calls Assembly.Load(args.Name), tests the result against null, returns it if it is not null, and otherwise falls through past an empty catch to return null. Assembly.Load reports failure by throwing, for example FileNotFoundException or FileLoadException, and never by returning null. The null test is therefore a branch that cannot be taken, and the trailing return null is only reached through the catch. Returning the loaded assembly directly from the try and returning null from the catch gives the same two outcomes with one path each.

The other option the code suggests is to make the unsubscribe meaningful by adding a subscription before the domain is created. That would change how the current domain resolves assemblies during the check. It is a behavioural decision, not a cleanup, so I leave it out. For the same reason I keep AppDomain_AssemblyResolve in the class even though the dead unsubscribe was its only reference. Whether the domain should resolve through it is a separate question, and the method stays ready if someone wires it up. Since it is private, no other code depends on it either way.

For two examples: if the unwrapped helper reports true for some path, IsManagedAssembly returns true and unloads the domain, today and afterwards alike. The finally block simply no longer touches the current domain's event list. If the resolver were invoked for an assembly name that cannot be found, Assembly.Load throws, the exception is swallowed and null comes back, both now and after the change. If it is invoked for a name that loads, the loaded assembly is returned in both versions.

Nothing else in the finally block changes. The null check on appDomain and the Unload call, with their comment, stay exactly as they are, so the header's promise that the domain is always unloaded still holds. The resolver's comment about swallowing exceptions is still accurate. I extend it to say that Assembly.Load throws rather than returning null, so nobody puts the null test back. A test of IsManagedAssembly for a managed file, a native file and a missing file should give the same results before and after. A test that calls the resolver through reflection should get null for an unknown name.

@@ -42,8 +42,6 @@
             }
             finally
             {
-                AppDomain.CurrentDomain.AssemblyResolve -= AppDomain_AssemblyResolve;
-
                 // appDomain stays null if CreateAppDomain threw, and then there is nothing to
                 // unload.
                 if (appDomain != null)
@@ -81,18 +79,15 @@
         {
             try
             {
-                // Any exception from Assembly.Load is swallowed and null is returned, which leaves
+                // Assembly.Load throws rather than returning null when it cannot load the
+                // assembly. Any exception from it is swallowed and null is returned, which leaves
                 // the load failure to the runtime.
-                Assembly reference = Assembly.Load(args.Name);
-
-                if (reference != null)
-                {
-                    return reference;
-                }
+                return Assembly.Load(args.Name);
             }
-            catch { }
-
-            return null;
+            catch
+            {
+                return null;
+            }
         }
     }
 }
